The product catalog can only be navigated with the mouse. The view model lets a card be selected or cleared, but it has no way to step to the next or previous visible card, or to jump to the first or last one. Keyboard users therefore cannot move through the catalog. The catalog should offer next, previous, first and last selection. Each should be available only when it can do something, so that buttons and key bindings enable and disable correctly as filters, categories and product states change the visible list.

The catalog view model keeps every card it has built in a dictionary keyed by product code. It also exposes the subset that passes the filters and the selected category as the `Cards` collection, and tracks one `SelectedCard`. The only selection command today is `ClearSelectedCard`. Anything else has to set `SelectedCard` directly, which in practice means a click on a card in the view. Nothing in the view model knows about moving through the list, so a keyboard user cannot walk the catalog. A view-level key handler would have to repeat the index arithmetic against the collection.

I want four relay commands: select next, select previous, select first and select last. Each comes with a can-execute predicate. The toolkit's `[RelayCommand]` attribute already generates `ClearSelectedCardCommand`, so the new ones follow the same pattern: `SelectNextCardCommand`, `SelectPreviousCardCommand`, `SelectFirstCardCommand` and `SelectLastCardCommand`. The view can bind them to key gestures or buttons by those names. This is the one part of the change that callers see by name, and it adds to the public surface without touching what is already there.

All navigation is relative to the position of the selected card within `Cards`, not within the dictionary. The dictionary holds cards that are hidden by the filters, and stepping onto an invisible card would make no sense. I compute that position in one private property, `SelectedIndex`. It returns -1 when nothing is selected, and also when the selected card is not among the visible cards.

That second case matters. `Rebuild` only clears the selection when the selected code has disappeared from `_cards` altogether, that is, when the product was removed from the model manager. A card that merely stops passing the filter keeps its selection, probably so the details pane does not go blank while the user types in a filter box. I do not want to change that. Navigation therefore treats a hidden selection the same as no selection. "Next" from index -1 lands on the first visible card, and "previous" from -1 lands on the last one.

The can-execute rules follow from the index. Next is possible when `SelectedIndex < Cards.Count - 1`, and I keep an explicit `Cards.Count > 0` check so the intent reads clearly. Previous is possible when there are cards and the index is not 0. First and last only need at least one visible card. I decide against wrapping from the last card to the first. A disabled "next" at the end of the list is clearer feedback than a jump back to the top, and wrapping would mean the next command is never disabled, which defeats the point of the predicates.

For example, take visible cards [A, B, C] with B selected. Today there is no command to reach C except clicking it. With the new code, `SelectNextCard` sets `SelectedCard` to C, and after that `CanSelectNextCard` is false because the index 2 equals `Cards.Count - 1`. Previous is still enabled. From the same state, first selects A and last selects C.

A second example: the user had D selected, then typed a filter that hides D, so `Cards` is [A, B] while D stays selected. `SelectedIndex` is -1. Next is enabled because -1 < 1, and running it selects A. Previous is enabled because the index is not 0, and running it selects B. Without the -1 handling, previous would compute index -2 and throw.

The hard part is keeping the can-execute state fresh. Relay commands do not re-evaluate their predicates on their own. Two things change the answers: the selected card, and the contents of `Cards`. For the first, `OnSelectedCardChanged` already runs on every selection change to move the `IsSelected` flag between cards, so it is the natural place to raise the notification as well. For the second, the end of `Rebuild` runs after every change to `Cards`. That covers model manager collection changes, filter changes, category changes and card state changes, because all of them funnel into the merged observable that calls `Rebuild`. I put the four `NotifyCanExecuteChanged` calls in one small helper and call it from both places. When `Rebuild` itself clears a vanished selection, the helper runs twice in one pass. That is harmless and simpler than tracking whether something actually changed.

I also make each command method return early when its predicate is false. Bound controls consult `CanExecute` before invoking, but `RelayCommand.Execute` does not check it. A key gesture can fire in the short window before the notification reaches the UI, and code may call `Execute` directly. Without the guard, `SelectFirstCard` on an empty list would throw an index exception. The guard costs one line per command and makes the methods safe to call regardless.

I considered letting the view handle arrow keys by computing indices over `ItemsSource` itself. That would spread selection logic across two layers and bypass the can-execute plumbing that buttons need. It would also not know about the hidden-selection case without reading view model state. Keeping the logic next to `SelectedCard` and `Cards` means every consumer gets identical behaviour. The class summary should also say that the selection can be stepped through the visible cards, since otherwise it describes the class as a passive list plus selection.

Nothing else in the class needs to change. `Rebuild`'s filtering, the dictionary bookkeeping, the `Changed` stream used elsewhere and `Dispose` keep their current behaviour. The generated commands hold no subscriptions, so disposal is unaffected. Setting `SelectedCard` through the generated property keeps the existing `IsSelected` toggling intact.

Tests should pin down several cases. Next and previous step by one within the visible list and never wrap. At the ends, the matching command reports that it cannot execute. With no selection, or with a selection hidden by a filter, next goes to the first card and previous to the last. With an empty list, all four commands report that they cannot execute, and invoking them directly does nothing instead of throwing. A `Rebuild` that empties or refills `Cards`, for example after a category switch, raises `CanExecuteChanged` on the commands.

@@ -13,7 +13,8 @@
 namespace Launcher.App.ViewModels;
 
 /// <summary>
-/// The cards of the products that pass the filters and the selected category, and the selection.
+/// The cards of the products that pass the filters and the selected category, and the selection,
+/// which can be stepped through the visible cards.
 /// </summary>
 public sealed partial class ProductCatalogViewModel : ObservableObject, IDisposable
 {
@@ -61,10 +62,53 @@
     [RelayCommand]
     private void ClearSelectedCard() => SelectedCard = null;
 
+    [RelayCommand(CanExecute = nameof(CanSelectNextCard))]
+    private void SelectNextCard()
+    {
+        if (!CanSelectNextCard()) return;
+        var index = SelectedIndex;
+        SelectedCard = Cards[index < 0 ? 0 : index + 1];
+    }
+
+    private bool CanSelectNextCard() => Cards.Count > 0 && SelectedIndex < Cards.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousCard))]
+    private void SelectPreviousCard()
+    {
+        if (!CanSelectPreviousCard()) return;
+        var index = SelectedIndex;
+        SelectedCard = Cards[index < 0 ? Cards.Count - 1 : index - 1];
+    }
+
+    private bool CanSelectPreviousCard() => Cards.Count > 0 && SelectedIndex != 0;
+
+    [RelayCommand(CanExecute = nameof(HasCards))]
+    private void SelectFirstCard()
+    {
+        if (!HasCards()) return;
+        SelectedCard = Cards[0];
+    }
+
+    [RelayCommand(CanExecute = nameof(HasCards))]
+    private void SelectLastCard()
+    {
+        if (!HasCards()) return;
+        SelectedCard = Cards[^1];
+    }
+
+    private bool HasCards() => Cards.Count > 0;
+
+    /// <summary>
+    /// The position of the selected card among the visible cards, or -1 when nothing is selected
+    /// or the selected card does not pass the filters and the selected category.
+    /// </summary>
+    private int SelectedIndex => SelectedCard == null ? -1 : Cards.IndexOf(SelectedCard);
+
     partial void OnSelectedCardChanged(ProductCardViewModel? oldValue, ProductCardViewModel? newValue)
     {
         if (oldValue != null) oldValue.IsSelected = false;
         if (newValue != null) newValue.IsSelected = true;
+        NotifyNavigationChanged();
     }
 
     private void Rebuild()
@@ -98,6 +142,15 @@
         }
 
         IsVisible = Cards.Count > 0;
+        NotifyNavigationChanged();
+    }
+
+    private void NotifyNavigationChanged()
+    {
+        SelectNextCardCommand.NotifyCanExecuteChanged();
+        SelectPreviousCardCommand.NotifyCanExecuteChanged();
+        SelectFirstCardCommand.NotifyCanExecuteChanged();
+        SelectLastCardCommand.NotifyCanExecuteChanged();
     }
 
     public void Dispose()
